Upgrading old customer prepayments writes straight to the database. Whoever runs it gets only a count of written records afterwards, and a record that has received a payment column is never picked up again, so a badly read remark is hard to put right. We want to see beforehand what the upgrade would do: the affected records with their filled payment columns, a totals row like the one in the prepayment list, and a short text saying how many records are pending, how many get no payment column, and how many have columns that do not add up to the amount. Nothing may be saved. The upgrade itself must behave as today.

CustomerPayList升级旧数据 is a one-shot operation. It selects prepayments with Status 1 whose Cash, VISA, PayOthers and Bank are all null, works through them, and calls ExecuteAffrows on each one inside the loop. What comes back is one of two strings: 没有符合条件单据 when nothing matches, or 升级完成 with the accumulated row count. By the time anyone reads that count, the data is already changed.

What makes this uncomfortable is the selection condition itself. A record qualifies only while all four payment columns are null, and the comment above the query says that a record which gains a value is not selected again. If a remark is misread, running the upgrade a second time does not revisit the record. The values come from free text, so I want a way to look at them before they are stored.

There is a particular case worth surfacing. When one remark names several payment modes, each mode takes the whole Amount, not a share of it. Such a record ends up with columns that add up to more than the prepayment. The opposite case exists too: a record for which no column is filled is still written by the upgrade, but its four columns stay null, so it remains a candidate for the next run. A bare count of written rows reveals neither situation.

The preview therefore has to run exactly the same filling code as the upgrade. A second copy of the parsing would be easy to write, but it could drift, and a preview that disagrees with the real run is worse than none. I turn the existing loop into a private method, 填充旧预存款, with a 仅预览 flag. In preview mode it sets fjson on the record in memory and continues to the next one before the update is reached. In upgrade mode it goes on to the same update statement as now.

I considered an optional parameter on CustomerPayList升级旧数据 and decided against it. Its result is a string, which cannot carry rows for a grid, and adding a parameter to a public method can break code that passes the method as a delegate. ReportService is injected into other services such as ImportExportService and PrintService, so I prefer to keep the existing public signature as it is and give the preview its own method, CustomerPayList升级预览.

Another route would be to run the upgrade inside a transaction and roll it back. That would exercise the update too, but it would take write locks on live prepayments merely to show some numbers, and the caller would still need the filled records returned. Skipping the write is simpler and leaves nothing to undo.

For the result I follow the shape CustomerPayList already uses: the list plus a one-row totals list, with a 提示信息 string as a third element. The totals row is built today at the end of CustomerPayList. I let that block become a private method, Gen预存款合计, which both lists call, so the 合计 row has the same columns in both. CustomerPayList still returns its list and its totals in the same order, computed by the same sums.

The preview also needs the customer, because someone checking a record wants to know whose it is. CustomerPayList loads Customers1 through Include, and I do the same, but only when 仅预览 is set. The upgrade does not need the customer, and its query stays the plain one it is now. The filter is a single expression shared by both modes, so they always look at the same candidates.

Take a record with Amount 100 whose remark names both cash and VISA. Under the present code the upgrade stores 100 in Cash and 100 in VISA, and if it is the only candidate the user sees 升级完成, 升级单据 1. With the preview, the same record comes back with both columns at 100, the 合计 row shows Amount 100 beside Cash 100 and VISA 100, and the text reads 待升级单据 1, 未填充 0, 付款合计与金额不符 1. The database still holds four nulls, so the record remains a candidate.

Now take a record with Amount 50 whose remark yields no mode. The preview returns it with all four columns null and reports 待升级单据 1, 未填充 1, 付款合计与金额不符 0. I count mismatches only among records that received at least one column; otherwise this record would appear under both headings and the two numbers would blur together. A record whose Amount is itself null also lands under 未填充, since copying a null leaves the column null, which is why I chose that word instead of one claiming that the mode is unknown.

With no candidates, the private method returns an empty list and a zero count. The upgrade turns that into the same 没有符合条件单据 as before, and the preview returns that text together with the empty list and a 合计 row of zeros, so a grid bound to it does not need a special case. An exception raised while a remark is being read would come out of both methods; whether any stored record can cause one still has to be checked, but in the preview it at least surfaces before anything is written.

A test should pin down the one promise that matters most: after the preview, the stored records still have null payment columns and an unchanged fjson, and a following upgrade writes the values that the preview showed. Beyond that I would cover the three counts with one ordinary record, one naming two modes and one with no mode, the empty case for both methods, and the prepayment list, whose 合计 row must match what it gives today.

@@ -3,7 +3,8 @@
  * methods start by picking a database: the default _state.fsql when 多点数据选定 is null, otherwise a
  * connection from _connector for that selection. The prepayment list comes back with a one-row
  * totals list. A migration routine fills the payment columns and fjson of older records from their
- * Remark text. A client upsert takes a positional string array and always works on _state.fsql.
+ * Remark text, and a preview returns the same filled records with totals and a summary text without
+ * writing them. A client upsert takes a positional string array and always works on _state.fsql.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Dto;
@@ -39,6 +40,15 @@
                     .WhereIf(!all, a => a.PayDate.Value.Between(date.FirstSecond(), dateEnd.LastSecond()))
                     .Where(a => a.Status == 1).ToList();
 
+            return (list, Gen预存款合计(list));
+        }
+        /// <summary>
+        /// 预存款合计行, 列表与升级预览共用
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private List<CustomerPay> Gen预存款合计(List<CustomerPay> list)
+        {
             // Sum over nullable columns skips nulls, so an empty list yields a single 合计 row of
             // zeros.
             var _totalDto = new List<CustomerPay>();
@@ -52,20 +62,57 @@
                 PayOthers = list.Sum(a => a.PayOthers),
                 Bank = list.Sum(a => a.Bank)
             });
-            return (list, _totalDto);
+            return _totalDto;
         }
         /// <summary>
         /// 升级客户预存款的json使用
         /// </summary>
         public string CustomerPayList升级旧数据()
+        {
+            var (list, cont) = 填充旧预存款(false);
+            if (list.Count() == 0)
+            {
+                return "没有符合条件单据";
+            }
+            return $"升级完成, 升级单据 {cont}";
+        }
+        /// <summary>
+        /// 预览升级客户预存款的结果, 不写入数据库
+        /// </summary>
+        /// <returns></returns>
+        public (List<CustomerPay> list, List<CustomerPay> _totalDto, string 提示信息) CustomerPayList升级预览()
+        {
+            var (list, _) = 填充旧预存款(true);
+            var _totalDto = Gen预存款合计(list);
+            if (list.Count() == 0)
+            {
+                return (list, _totalDto, "没有符合条件单据");
+            }
+            // Records without any filled column would stay candidates after an upgrade.
+            var 已填充 = list.Where(a => a.Cash != null || a.VISA != null || a.PayOthers != null || a.Bank != null).ToList();
+            // Several modes in one Remark each take the whole Amount, so their columns add up to
+            // more than the Amount.
+            var 金额不符 = 已填充.Count(a => a.Cash.GetValueOrDefault() + a.VISA.GetValueOrDefault()
+                    + a.PayOthers.GetValueOrDefault() + a.Bank.GetValueOrDefault() != a.Amount.GetValueOrDefault());
+            return (list, _totalDto, $"待升级单据 {list.Count()}, 未填充 {list.Count() - 已填充.Count()}, 付款合计与金额不符 {金额不符}");
+        }
+        /// <summary>
+        /// 按备注填充旧预存款的付款方式和json
+        /// </summary>
+        /// <param name="仅预览">只填充内存中的记录, 不写入数据库</param>
+        /// <returns></returns>
+        private (List<CustomerPay> list, int cont) 填充旧预存款(bool 仅预览)
         {
             var fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
             // Candidates have all four payment columns null; once a record gains a value in one of
             // them it is not selected again.
-            var list = fsql.Select<CustomerPay>().Where(a => a.Status == 1 && a.Cash == null && a.VISA == null && a.PayOthers == null && a.Bank == null).ToList();
+            var select = fsql.Select<CustomerPay>();
+            // Only the preview shows the customer; the upgrade does not need it.
+            if (仅预览) select = select.Include(a => a.Customers1);
+            var list = select.Where(a => a.Status == 1 && a.Cash == null && a.VISA == null && a.PayOthers == null && a.Bank == null).ToList();
             if (list == null || list.Count() == 0)
             {
-                return "没有符合条件单据";
+                return (new List<CustomerPay>(), 0);
             }
             var cont = 0;
             foreach (var item in list)
@@ -95,12 +142,17 @@
                     fjson.Add(new CustomerPayJson { OID = OrderID, PayMode = PayMode, Amount = item.Amount.GetValueOrDefault(), OrderDate = fsql.Select<DORVOLIO.Models.Entity.OrdersLite>().Where(a=>a.OrderID == OrderID).First(a=>a.OrderDate) }   );
                 }
                 item.fjson = fjson;
+                // A preview keeps the filled values in memory only.
+                if (仅预览)
+                {
+                    continue;
+                }
                 // cont adds up affected rows, so it counts records actually written, not records
                 // examined.
                 cont += fsql.Update<CustomerPay>().SetSource(item).ExecuteAffrows();
             }
 
-            return $"升级完成, 升级单据 {cont}";
+            return (list, cont);
         }
 
         /// <summary>
